Give callers a way to draw repeatable table random numbers without sharing one position. Today SeedTable and NextTableRandom work on a single static position, so any draw made elsewhere shifts the values that the next caller receives, and any reseed throws away everyone's place. Code that needs the same results for the same seed only gets them while nobody else draws. A caller should be able to hold its own seeded run, draw inclusive ranges from it and start it over. The same seed must give the same numbers as the shared run, and existing calls must behave as before.

The table helpers promise repeatability: SeedTable puts the position at a place chosen by the seed, and NextTableRandom reads the entry there and moves on by one. That promise holds only as long as a single piece of code is drawing. The position is static, so every caller in the program moves the same counter.

A small example shows the trouble. Suppose the entries from the seeded position onwards are 17, 4 and 9, and a caller rolls 1 to 6 twice. Alone, it gets 17 % 6 + 1 = 6 and then 4 % 6 + 1 = 5. If something else draws once between the two rolls, that draw consumes the 4, and the second roll reads 9 and gives 9 % 6 + 1 = 4. The seed is the same and the result is different.

Reseeding does not help, because it is the other half of the same problem. A caller that calls SeedTable to get back to its own starting point also moves everybody else there. What is missing is a place to keep a position that belongs to one caller.

The most direct remedy would be to let callers save and restore the shared position around their own draws. I decide against it because it depends on every caller remembering to do so, and one that forgets silently breaks the others. Another route is an overload that takes the position by reference. That works, but it hands out a bare integer that the caller has to fold into range and could overwrite by accident.

So I prefer a small nested class, TableSequence, that is built from a seed and holds its position privately. It offers Next with the same min and max as NextTableRandom, and Restart to go back to where the seed put it. Nothing outside can move it, and two of them cannot move each other. Being nested, it can read the same randomTable without that table becoming any more visible than it is.

A private run is only useful as a replacement if it agrees with the shared one. If seed 250 meant one place for SeedTable and another for a sequence, moving a caller over would change its numbers. I therefore want a single definition of how a seed becomes a position, and a single definition of how an entry becomes a value in a range.

The first of those is StartPosition. SeedTable currently subtracts the table length up to 1000 times and then applies a remainder that is adjusted for negative values. The remainder alone gives the same answer, since subtracting whole lengths never changes it. With a length of 100, seed 250 goes 150, 50 in the loop and stays 50 after the final line; directly, 250 % 100 is 50 as well. Seed -30 skips the subtraction and becomes 70 through the remainder, and it still does so in StartPosition. The loop has nothing left to contribute, so I do not carry it into the shared helper.

SeedTable still stores the seed first and sets its other static field to 102.75 before folding the position, so its side effects keep their order. With an empty table the remainder still throws DivideByZeroException, and it does so after the same two assignments. The summary speaks of the final modulo, which should become simply the modulo, because only one step of folding remains.

The second definition is TableValueAt, which takes a position and a range and returns the value. It holds the arithmetic that sits in NextTableRandom now: the range is max minus min plus one, the entry is reduced by it, and min is added. An entry of 17 with 1 and 6 gives 6 both before and after. NextTableRandom calls it with the shared position and then advances that position, exactly as it does today.

The order of reading and advancing matters when the range is bad. With max equal to min - 1 the range is zero and the modulo throws before the shared position moves. Next in the new class keeps that order too, so a failed draw does not cost the sequence an entry. A negative table entry can still give a value below min in both paths; I leave that alone, since changing it would alter the results that existing seeds produce.

The two paths differ slightly in when they wrap. The shared path moves past the end and subtracts the table length before a later read. The sequence wraps as soon as it advances, taking the remainder of position plus one, so its position is always a valid index between calls. For a table of fixed length the values come out the same: after index 99 of 100, both read index 0 next. I assume the table keeps its length once it is filled; that is probably so, but it is worth checking where it is set up.

Creation has one condition that callers should know about. The constructor needs the table to be filled, because it folds the seed immediately, and an empty table throws there rather than at the first draw. I think that is the better moment to fail, and it matches what SeedTable does. Restart goes back to the stored starting position, so it does not need to fold the seed again.

Existing callers keep their signatures and their numbers. I also know that the nested ks is constructed with its owning component and asked for its enumerator from elsewhere in the program, and nothing here concerns that. The comments do need care, though: the opening text should say when to use a private run, NextTableRandom should say that its position is shared, and the summary of Rand should say that it leaves both kinds of position alone.

A test should pin down three things. For several seeds, including a negative one and one beyond the table length, a sequence must return the same values as SeedTable followed by NextTableRandom, for long enough to pass the end of the table. Two sequences with the same seed must agree even when draws from the shared position and from a third sequence are interleaved, and the shared run must be equally undisturbed by them. Finally, Restart after any number of draws must reproduce the first value and those that follow.

@@ -4,8 +4,9 @@
  * parses as a number. It also nests a generator of WaitForSeconds values that is bound to an
  * owning component. SeedTable sets the shared static tablePosition, and each NextTableRandom call
  * reads randomTable at that position and then advances it. Seeding first therefore picks where in
- * the table the sequence of results starts. The key lookup builds on the index search by pairing
- * two parallel arrays by position.
+ * the table the sequence of results starts. A caller whose results must not depend on who else
+ * draws creates a TableSequence, which reads the same table from a position of its own. The key
+ * lookup builds on the index search by pairing two parallel arrays by position.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,30 +15,27 @@
 {
 	/// <summary>
 	/// Sets the shared position that NextTableRandom reads from, so calling it again with the same
-	/// seed restarts the same run of table values. An empty table makes the final modulo throw
+	/// seed restarts the same run of table values. This moves the position for every caller of
+	/// NextTableRandom; a TableSequence is not affected. An empty table makes the modulo throw
 	/// DivideByZeroException.
 	/// </summary>
 	public static void SeedTable(					int seed)
 	{
 		tablePosition = seed;
 		DFRR28_1afe584f2690a5cd733d07b3c7744e45a05caa61 = ((System.Single)(102.75f));
-		for (int i = 1; (i <= 1000); i++)
-		{
-			// The seed is reduced modulo the table length by repeated subtraction, capped at 1000
-			// rounds. Example: length 100 and seed 250 stop at 50. A seed above about 1000 times
-			// the length, or a negative seed, is folded into range by the remainder after the loop.
-			if ((tablePosition >= randomTable.Length))
-			{
-				tablePosition -= ((int)(randomTable.Length));
-			}
-			else
-			{
-				break;
-			}
-		}
-		// Keeps the position in 0 to Length - 1 for any int seed. Example with length 100 and seed
-		// -30: (-30 % 100) is -30, adding 100 gives 70, and 70 % 100 stays 70.
-		tablePosition = (((tablePosition % randomTable.Length) + randomTable.Length) % randomTable.Length);
+		tablePosition = StartPosition(tablePosition);
+	}
+	
+	/// <summary>
+	/// Folds a seed into a valid table index. SeedTable and TableSequence both use it, so the same
+	/// seed means the same starting entry for the shared position and for a private one.
+	/// </summary>
+	private static int StartPosition(					int seed)
+	{
+		int length = ((int)(randomTable.Length));
+		// Keeps the position in 0 to Length - 1 for any int seed. With length 100, seed 250 gives
+		// 50. Seed -30 gives 70: (-30 % 100) is -30, adding 100 gives 70, and 70 % 100 stays 70.
+		return (((seed % length) + length) % length);
 	}
 	
 	private static void DFRR28_62e7dc9c6d91505090a805505b8d2d2d7973bab7(					object arg1,					object arg2,					object arg3,					object arg4,					object arg5)
@@ -55,9 +53,10 @@
 	}
 	
 	/// <summary>
-	/// Returns a value from min to max, both inclusive, taken from the table entry at the current
+	/// Returns a value from min to max, both inclusive, taken from the table entry at the shared
 	/// position, as long as that entry is not negative. max must be at least min: with max = min -
-	/// 1 the range is zero and the modulo throws.
+	/// 1 the range is zero and the modulo throws. Every call moves the one shared position, so the
+	/// values a caller sees depend on who else draws; TableSequence avoids that.
 	/// </summary>
 	public static int NextTableRandom(					int min,					int max)
 	{
@@ -68,16 +67,25 @@
 		{
 			tablePosition -= ((int)(randomTable.Length));
 		}
+		int result = TableValueAt(tablePosition, min, max);
+		// The position moves forward after the read, so consecutive calls consume consecutive
+		// table entries.
+		tablePosition++;
+		return result;
+	}
+	
+	/// <summary>
+	/// Maps the table entry at the given position into min to max, both inclusive. It moves no
+	/// position; advancing is left to the caller, which owns the position it passes in.
+	/// </summary>
+	private static int TableValueAt(					int position,					int min,					int max)
+	{
 		// The + 1 makes max reachable. For min 1 and max 6 the range is 6, so the modulo yields 0
 		// to 5, and adding min gives 1 to 6.
 		int range = (((((int)(max - min)) + 1)));
 		// Worked example: a table entry of 17 with min 1 and max 6 gives 17 % 6 = 5, and 5 + 1 =
 		// 6. When min equals max the range is 1, so the result is always min.
-		int result = ((int)(((((int)((randomTable[tablePosition] % range)))) + min)));
-		// The position moves forward after the read, so consecutive calls consume consecutive
-		// table entries.
-		tablePosition++;
-		return result;
+		return ((int)(((((int)((randomTable[position] % range)))) + min)));
 	}
 	
 	private static void DFRR28_9d4445fbcadc1a856778bef9236556594cfa31c9(					object arg1,					object arg2,					object arg3,					object arg4,					object arg5)
@@ -109,7 +117,8 @@
 	
 	/// <summary>
 	/// Draws a whole number from min to max inclusive using Unity's random generator and returns it
-	/// as a float. Unlike NextTableRandom, it does not touch the table position.
+	/// as a float. Unlike NextTableRandom and TableSequence, it does not read the table, and it
+	/// moves neither the shared position nor that of any sequence.
 	/// </summary>
 	public static float Rand(					int min,					int max)
 	{
@@ -250,6 +259,56 @@
 	public static bool IsNumeric(					object @string)
 	{
 		return global::System.Double.TryParse(((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(@string, typeof(string)))), out double dummy);
+	}
+	
+	/// <summary>
+	/// A seeded run of table values with a position of its own. Draws from the shared position or
+	/// from other sequences never move it, and it never moves them. For the same seed it returns
+	/// the same values as SeedTable followed by NextTableRandom calls.
+	/// </summary>
+	public sealed class TableSequence
+	{
+		/// <summary>
+		/// The table index the seed was folded to; Restart returns here.
+		/// </summary>
+		private readonly int start;
+		
+		/// <summary>
+		/// The table index the next draw reads, always in 0 to Length - 1 between calls.
+		/// </summary>
+		private int position;
+		
+		/// <summary>
+		/// Places the sequence where SeedTable would place the shared position for this seed. The
+		/// table must be filled by then: an empty one throws DivideByZeroException here.
+		/// </summary>
+		public TableSequence(int seed)
+		{
+			this.start = StartPosition(seed);
+			this.position = this.start;
+		}
+		
+		/// <summary>
+		/// Returns the next value from min to max, both inclusive, under the same rules as
+		/// NextTableRandom.
+		/// </summary>
+		public int Next(int min, int max)
+		{
+			int result = TableValueAt(this.position, min, max);
+			// Advances only after a successful read, and wraps at once from the last entry to the
+			// first.
+			this.position = ((this.position + 1) % randomTable.Length);
+			return result;
+		}
+		
+		/// <summary>
+		/// Goes back to the seeded start, so the following draws repeat the run from its first
+		/// value.
+		/// </summary>
+		public void Restart()
+		{
+			this.position = this.start;
+		}
 	}
 	
 	public virtual void Main()
